Every cell wall placed on the floor looks exactly the same: it always sits at a height of 0.5 and always faces the same way. A group of walls therefore reads as one stamped copy, and a prefab with a different pivot or model orientation cannot be seated properly without a code change. Let designers set, in the inspector, the height and the turn about the vertical axis of placed walls, and optionally vary the facing from wall to wall while each wall still fits its hex cell. Scenes that leave these settings alone must place walls exactly as they do today.

PlaceCellWall builds the position from the x and z of the map entry for the point and a literal 0.5f for the height, then instantiates CellWallPrefab with Quaternion.identity. Both the height and the facing are fixed in code, so the cell is the only thing that distinguishes one wall's pose from another's. The prefab's own root rotation doesn't help either, because the identity rotation passed to Instantiate takes its place.

That leaves two gaps. A replacement model whose pivot sits at its foot, or whose flat side points along another axis, can only be corrected by reworking the prefab or the code. And even with a perfect model, a cluster of walls repeats the same silhouette in the same direction. Both belong to this class, since it is what decides the pose of a new wall. The prefab, its parent and the sound are already public fields here, so public fields are the natural place for the new settings too.

I want three settings: a height, a base turn in degrees and a switch for variation. The height field starts at 0.5f, the turn at 0 and the switch at false. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes pick up those defaults without being touched. With them, the position is built from the same three numbers and the rotation is a zero Euler rotation, which is the identity used now.

For the variation I prefer whole sixths of a circle over a free random angle. The walls stand on cells addressed by FlatHexPoint, and a hexagon maps onto itself only under turns of 60 degrees. A free angle would push corners across the cell border. The base turn stays separate and is added to the random part, so a model that needs a constant correction keeps it whichever sixth is drawn. I also considered reading the prefab's rotation instead of adding a field, but that would silently change the facing of any scene whose prefab root is already rotated.

Take a wall on a cell whose map position has x 2 and z 3. Today it lands at (2, 0.5, 3) with no rotation, whatever the designer wants. With the height set to 0.8, the base turn to 30 and the variation on, a draw of 4 gives 30 plus 240, so the wall stands at (2, 0.8, 3) turned by 270 degrees. With the settings untouched, the same cell still gives (2, 0.5, 3) and no rotation.

A few details need care. The file imports both System and UnityEngine, so a bare Random would be ambiguous and the call has to be qualified. The integer overload of Range excludes its upper bound, so passing 6 yields 0 to 5, which covers every facing once with equal weight. The draw should happen only when the variation is on, otherwise the default setup would advance Unity's shared random sequence and could shift other random outcomes. Assigning the parent afterwards keeps the world pose, so neither height nor turn is lost there.

The setting applies to the wall that is placed, not to what the player sees beforehand. Both DragToPlace and TapToPlace move the dummy cell to the ghost's position, and nothing here passes a turn to them. A varied wall may therefore probably appear at a different turn from its dummy. I accept that for an option that is off by default. It should also be checked that no script on the wall prefab sets its own rotation on start.

A test should pin the defaults first: height 0.5, identity rotation and an unchanged random state after a placement. With the variation off and a base turn of 30, every wall should be turned by exactly 30 degrees. With it on, over many placements from a fixed seed, each turn minus the base should be a multiple of 60 from 0 to 300. The comment saying that walls always sit at 0.5 stops being true, so it has to change along with the code.

@@ -3,6 +3,8 @@
  * PlaceCellWall rejects invalid points with a sound. Otherwise it spawns the prefab at the cell's
  * map position and registers it as a friendly. It then writes it into the grid with its unit
  * weight, signals a path change and tells the spawner the wall was used.
+ * The height and turn of a placed wall are inspector settings. Left alone, every wall sits at
+ * height 0.5 and is not turned.
  * RegisterCellWallPlacementMethod hands out only one Package at a time, filled from the spawner's
  * GetCellWall. DeRegisterCellWallPlacementMethod frees it when the matching ID returns it.
  */
@@ -34,6 +36,23 @@
 	public AudioEvent InvalidCellWallPlacementSound;
 
     /// <summary>
+    /// World height at which placed walls sit, whatever the height of the cell.
+    /// </summary>
+	public float CellWallHeight = 0.5f;
+    /// <summary>
+    /// Turn about the vertical axis, in degrees, given to every placed wall.
+    /// </summary>
+	public float CellWallTurn = 0f;
+    /// <summary>
+    /// When set, each wall is turned by a random number of hex sides on top of CellWallTurn.
+    /// </summary>
+	public bool VaryCellWallTurn = false;
+
+    // A hexagon only fits its cell again after a whole number of these turns.
+	private const int HexSides = 6;
+	private const float DegreesPerHexSide = 360f / HexSides;
+
+    /// <summary>
     /// Non-null while a package is out; every further registration gets null until it is returned.
     /// </summary>
     private Package handedOutPackage;
@@ -62,11 +81,11 @@
 			return;
 		}
 
-        // Only x and z come from the cell; the wall always sits at height 0.5.
+        // Only x and z come from the cell; the height is the same for all walls.
         Vector3 position = new Vector3(GridDataContainer.Instance.Map[point].x,
-									   0.5f,
+									   CellWallHeight,
                                        GridDataContainer.Instance.Map[point].z);
-        GameObject newCellWall = Instantiate(CellWallPrefab, position, Quaternion.identity);
+        GameObject newCellWall = Instantiate(CellWallPrefab, position, NextCellWallRotation());
         FriendlyContainer.Instance.Friendlies.Add(newCellWall.GetComponent<FriendlyUnit>());
         
 		newCellWall.transform.parent = CellWallParent.transform;
@@ -84,6 +103,21 @@
 		if (InvalidCellWallPlacementSound != null)
 		InvalidCellWallPlacementSound.PlaySound(this.transform);
 	}
+
+    /// <summary>
+    /// Rotation for the next placed wall, about the vertical axis only.
+    /// </summary>
+    private Quaternion NextCellWallRotation()
+    {
+        float turn = CellWallTurn;
+        // Draw only when asked to, so the shared random sequence is untouched otherwise.
+        if (VaryCellWallTurn)
+        {
+            // The upper bound is exclusive: 0 to 5 sides.
+            turn += UnityEngine.Random.Range(0, HexSides) * DegreesPerHexSide;
+        }
+        return Quaternion.Euler(0f, turn, 0f);
+    }
 
     public Package RegisterCellWallPlacementMethod(StemCellUI candidate)
     {
